The group screen lets an administrator create groups and change their projects, but a group can never be deleted. A group made by mistake, or one that is no longer needed, stays in the group file for good, and its users keep whatever the group grants them. Saving only ever adds groups to the manager's list and never removes any. I want a way to delete the selected group from the groups grid, with a confirmation first. The deletion should behave like the other edits: it counts as an unsaved change, is written on save and is dropped on discard.

Today the form can change groups in four ways. newGroupBtn_Click appends an empty Group to groupBindingSource and sets groupDataChange, and editing a group cell sets it through dgrGroups_CellValueChanged. addProjBtn_Click and removeProjBtn_Click change the current group through Man.AddData and Man.DelData and then refill the detail grids. Nothing in the form removes a Group from Man.GroupList. SaveGroup walks groupBindingSource.List, calls Man.GroupList.Add for any group the list does not yet contain, and then writes both files. So even if a row vanished from the binding source some other way, the group would still be in Man.GroupList and would be written again. Deleting a group is simply missing, and it needs a real path through the manager's list, not only through the grid.

I want the same lifecycle as the existing edits. Adding a project already changes the manager at once. Man.AddData runs at click time, and the discard branch of SaveQuestion calls Man.SetUserForm to reload the files and undo whatever was changed in memory. A deletion that removes the group from Man.GroupList straight away and sets groupDataChange fits that model exactly. SaveGroup then writes files that no longer contain the group. A discard reloads them and the group comes back. I don't need a separate list of pending deletions, and SaveGroup itself needs no change for this.

The form's controls come from the designer, and I only want to work in this class. So I give the feature its own UI in code: a ContextMenuStrip on dgrGroups with one item, "Smazat skupinu", plus the Delete key on the same grid. Both are wired in the constructor after InitializeComponent, so the control exists before SetMng runs, as the header comment requires. The designer's components container does not own the menu, so I dispose it from the form's Disposed event. Opening the menu needs CancelEventArgs, which means adding a using for System.ComponentModel.

All the real work goes into one private method, DeleteGroup, which both entry points call with groupBindingSource.Current. It first calls dgrGroups.EndEdit, following the pattern of SaveGroup and SaveQuestion, so a name being typed is shown in the question. An empty or whitespace-only name is shown as "(bez názvu)". The confirmation also gives the number of projects and users in the group, taken with Count() over Gr.ListProject and Gr.listUsers. Deleting a group with users in it is the case that matters, and the administrator should see that before agreeing. The default button is No, so a stray Enter does not delete anything.

After confirmation I don't just drop the Group object. First I call Man.DelData for every project of the group. The remove button already uses this call to take a project out of a group, so whatever the manager keeps in step with a group's projects (probably the users' access records written by SaveAccessFile) is updated the same way. I copy the nazevSouboruXML values into a list first, because DelData probably changes Gr.ListProject while I would otherwise still be iterating it. Only then do I call Man.GroupList.Remove(Gr).

That Remove call also covers groups that were never saved. A group added by newGroupBtn is not in Man.GroupList, and Remove on a list that lacks the item does nothing. There is a stranger case too. SaveGroup can stop halfway, as its own comment says, after it has already added earlier new groups to Man.GroupList. If the user then deletes one of those, Remove takes it back out, so the next save does not bring it back.

Selection afterwards matters because FillDgrProject reads groupBindingSource.Current. I note the index of the group before calling groupBindingSource.Remove. If groups remain, I set Position to the smaller of that index and Count - 1, so the row that moved into the deleted one's place is selected. Then I call FillDgrProject explicitly instead of relying on CurrentChanged firing when the list becomes empty. For example, with groups A, B and C and B selected, the index is 1. After removal Count is 2, Position becomes min(1, 1) = 1, and C is selected with its projects and users shown. Deleting C from the same three groups gives min(2, 1) = 1, so B is selected. Deleting the only group leaves Count at 0, Current is null, and FillDgrProject clears both detail grids and returns early.

Under the present code the same action does nothing. There is no delete in the form, so A, B and C stay in Man.GroupList and in the saved file. Under the new code, deleting B and pressing save makes SaveGroup walk only A and C, add nothing new, and write both files without B. One side effect of removing B from Man.GroupList at once is that a new group may reuse the name "B". Man.IsIdentical checks the manager's list, which probably no longer has the old B. That seems right, because the old group is going away.

The context menu acts on the current group, so a right click has to move the selection first. Otherwise the menu would delete whichever group was selected before, not the one under the mouse. dgrGroups_CellMouseDown sets groupBindingSource.Position to e.RowIndex for a right button press, but only when the index is between 0 and Count - 1. That skips the column header row (index -1) and the grid's empty new-row placeholder, if the grid has one, which sits past the bound items. Moving the position fires CurrentChanged, so the detail grids show the group about to be deleted while the confirmation is open. groupMenu_Opening enables the item only when Current is not null, so an empty grid shows a greyed-out item instead of one that does nothing.

The Delete key needs more care. It must not take over while a cell is being edited, because there the key deletes characters in the name. So the handler acts only when dgrGroups.IsCurrentCellInEditMode is false. When it does act, it sets Handled and SuppressKeyPress. If the grid allows its own row deletion, that default would remove the row from the binding source and leave the group in Man.GroupList. That is exactly the inconsistency described above, so the key goes through DeleteGroup and the confirmation.

I considered a plain button next to newGroupBtn. It would need a designer change and a place in a layout I am not touching. The context menu and the key keep the feature in this class and put it right on the grid it acts on. I also considered deferring the removal from Man.GroupList until save, but that would mean a second bookkeeping path next to the one AddData and DelData already use. The immediate change plus the existing reload on discard is simpler and matches the other edits.

Several comments have to follow the change. The header should mention that groups can be deleted and that deletion, like the other edits, waits for a save or discard. The summary on groupDataChange lists what sets the flag and must now include deleting a group. No public member changes. SetMng and the parameterless constructor keep their signatures, so the base form and the test fixture still create the form and call SetMng as they do now. The constructor now also builds the menu, which works without a Manager.

A test should pin down several things. Deleting a saved group removes it from both Man.GroupList and groupBindingSource and sets the unsaved flag. Deleting an unsaved new group leaves Man.GroupList unchanged. The selection rule after deletion holds: middle row gives the next row, last row gives the previous one, and an only row gives empty detail grids. After a delete followed by SaveGroup, the group is absent from the list the files are written from. Answering No to the confirmation changes nothing and leaves groupDataChange as it was. Since the confirmation is a MessageBox, tests will probably have to drive the list-side outcome rather than the dialog itself.

@@ -2,12 +2,15 @@
  * Manages groups in a form: one grid of all groups, one of the projects the logged-in user can
  * access, and, for the selected group, its projects and its users. SetMng must run before anything
  * else, because every method reads the manager and SetMng fills the grids. The add and remove
- * buttons change the selected group through the manager and then refill the group's grids. The
+ * buttons change the selected group through the manager and then refill the group's grids. A group
+ * is deleted, after confirmation, from the context menu of the groups grid or with the Delete key;
+ * the deletion changes the manager at once, like the project buttons, and is written on save. The
  * groupDataChange flag records unsaved edits. Before switching forms, logging out or closing,
  * SaveQuestion checks the flag and either saves or discards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,14 +26,31 @@
         /// </summary>
         private Manager Man;
         /// <summary>
-        /// Set by adding a group, editing a group cell, or adding or removing a project. Cleared
-        /// only by a successful save or a discard.
+        /// Set by adding or deleting a group, editing a group cell, or adding or removing a
+        /// project. Cleared only by a successful save or a discard.
         /// </summary>
         private bool groupDataChange;
+        /// <summary>
+        /// Context menu of dgrGroups, built in the constructor. Its only item deletes the current
+        /// group.
+        /// </summary>
+        private ContextMenuStrip groupMenu;
+        private ToolStripMenuItem deleteGroupItem;
 
         public FormGroup()
         {
             InitializeComponent();
+            // mazání skupin: kontextová nabídka a klávesa Delete v tabulce skupin
+            deleteGroupItem = new ToolStripMenuItem("Smazat skupinu");
+            deleteGroupItem.Click += deleteGroupItem_Click;
+            groupMenu = new ContextMenuStrip();
+            groupMenu.Items.Add(deleteGroupItem);
+            groupMenu.Opening += groupMenu_Opening;
+            dgrGroups.ContextMenuStrip = groupMenu;
+            dgrGroups.CellMouseDown += dgrGroups_CellMouseDown;
+            dgrGroups.KeyDown += dgrGroups_KeyDown;
+            // The menu is not owned by the designer's components, so it is released with the form.
+            Disposed += (sender, e) => groupMenu.Dispose();
         }
 
         //----------------------------------------
@@ -145,6 +165,44 @@
             return true;
         }
 
+        //----------------------------------------
+        // smazání skupiny po potvrzení, do souborů se zapíše až uložením
+
+        private void DeleteGroup(Group Gr)
+        {
+            if (Gr == null) return;
+            // Commits a cell still being edited, so the question shows the name as typed.
+            dgrGroups.EndEdit();
+            string name = ((Gr.GroupName == null) || (Gr.GroupName.Trim() == "")) ? "(bez názvu)" : Gr.GroupName;
+            int projectCount = Gr.ListProject.Count();
+            int userCount = Gr.listUsers.Count();
+            string message = "Opravdu chcete smazat skupinu " + name + "?" + Environment.NewLine
+                + "Projektů ve skupině: " + projectCount + ", uživatelů ve skupině: " + userCount + "." + Environment.NewLine
+                + "Smazání se do souborů zapíše až uložením skupin.";
+            DialogResult result = MessageBox.Show(message, "Smazat skupinu?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes) return;
+
+            // Each project goes through Man.DelData, as with removeProjBtn, so whatever the manager
+            // keeps for the group's projects is dropped too. The names are copied first, because
+            // DelData may change Gr.ListProject.
+            List<string> projects = Gr.ListProject.Select(a => a.nazevSouboruXML).ToList();
+            foreach (string xml in projects)
+            {
+                Man.DelData(xml, Gr);
+            }
+            // A group that was never saved is not in Man.GroupList, and Remove then does nothing.
+            Man.GroupList.Remove(Gr);
+
+            // The row that takes the deleted one's place becomes current, or the previous row when
+            // the last one was deleted.
+            int index = groupBindingSource.IndexOf(Gr);
+            groupBindingSource.Remove(Gr);
+            if (groupBindingSource.Count > 0) groupBindingSource.Position = Math.Min(index, groupBindingSource.Count - 1);
+            // Called directly, because the detail grids must also be cleared when no group is left.
+            FillDgrProject();
+            groupDataChange = true;
+        }
+
         //
         //-------------metody click na this
         //
@@ -162,6 +220,11 @@
             SaveGroup();
         }
 
+        private void deleteGroupItem_Click(object sender, EventArgs e)
+        {
+            DeleteGroup((Group)groupBindingSource.Current);
+        }
+
         private void passwChangeBtn_Click(object sender, EventArgs e)
         {
             ((FormBase)MdiParent).ChangePassw();
@@ -237,5 +300,38 @@
         {
             groupDataChange = true;
         }
+
+        //
+        //----------------mazání skupin
+        //
+
+        private void groupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With no group selected the item is shown disabled.
+            deleteGroupItem.Enabled = groupBindingSource.Current != null;
+        }
+
+        private void dgrGroups_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the row under the mouse current, so the menu deletes the group
+            // the user points at. The header row and the grid's empty new row are skipped.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0) && (e.RowIndex < groupBindingSource.Count))
+            {
+                groupBindingSource.Position = e.RowIndex;
+            }
+        }
+
+        private void dgrGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited, Delete stays with the text. Otherwise the grid's own row
+            // deletion is suppressed, because it would drop the row without touching
+            // Man.GroupList, and the group is deleted after confirmation instead.
+            if ((e.KeyCode == Keys.Delete) && !dgrGroups.IsCurrentCellInEditMode && (groupBindingSource.Current != null))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeleteGroup((Group)groupBindingSource.Current);
+            }
+        }
     }
 }
